Every play method in the sound effect controller repeats the same nested block: it reads the SoundOff preference, checks that buttonSound and the audio source are set, and then calls PlayOneShot. Only the clip differs between them. Because of this, the rule for when a sound may play is written out thirteen times, and a new sound means copying it again. Callers that fetch this controller and call its play methods must behave exactly as today, including the odd rule that buttonSound gates every clip. The rule should live in one place so it is read and changed once.

Each public play method on this controller has the same shape. It reads `PlayerPrefs.GetInt("SoundOff")` into a local `soundOff`. It opens `if (soundOff == 0)`, then `if (buttonSound != null && audio != null)`, and inside that calls `audio.PlayOneShot` with one clip. The methods differ only in that argument: `winSound`, `lostSound`, `jumpSound`, `shurikenSound` and so on. `playButtonSoundClick`, `playSkillSound` and `playDamagedSound` all pass `buttonSound`. One body is padded with a blank line, and only the first carries the comment explaining why PlayOneShot is used.

The awkward part is the copy-paste idiom itself. Thirteen copies of a three-level nest spell out one decision: may a clip play right now? Anyone reading the class has to compare every block to confirm they agree. Anyone adding a sound copies a block and edits the clip name. The gate on `buttonSound` is the clearest sign that copying went on unchecked. It is a guard that suits the button method, yet it sits in methods that never play the button clip. It now sits in every one of them.

I want the decision written once, in a small private method that takes the clip. Every public method becomes a one-line call to it with its own field. The nesting collapses into a single condition that joins the preference check and the two reference checks with `&&`. Because `&&` short-circuits left to right, the preference is still checked first, as it is now. The PlayOneShot comment moves with the call into the helper. There it describes the single place PlayOneShot is called, instead of one method among many.

I also considered a smaller step: keep each method, but pull out only the preference read as a boolean property. That still leaves thirteen copies of the reference checks and the PlayOneShot call, so the duplication stays where it matters most. Another option is an enum of sound kinds with one public play method taking it. That changes the public surface, and other scripts call these methods by name. NinjaController calls `playJumpSound` and GameOverController calls `playLostSound`, each after finding the object tagged SoundManager and getting the component. Those names, and every other public method name, must stay as they are. So the only thing that makes sense is a private helper behind the existing public methods.

The main thing to hold steady is behaviour, and that includes the `buttonSound` gate. It is tempting to replace `buttonSound != null` with `clip != null` while touching every method. That would be a different change. With `buttonSound` unassigned and `winSound` assigned, `playWinSound` plays nothing today, and it would start making a sound. That is a visible difference to anyone who has left the button clip empty in the inspector. The task is about the idiom, not that rule. So the helper keeps testing `buttonSound` exactly as every block does now, and I say so in a comment on the helper so the next reader does not mistake it for a typo.

Here are two concrete cases. First, SoundOff is stored as 1 and every clip is assigned. Today `playJumpSound` reads 1, fails `soundOff == 0`, and returns without sound. Afterwards the helper reads 1, the combined condition is false at its first operand, and nothing plays. Second, SoundOff was never saved, so `GetInt` returns 0. `buttonSound` is assigned and `lostSound` is assigned. Today `playLostSound` reaches `audio.PlayOneShot(lostSound)`. Afterwards the helper receives `lostSound`, all three operands are true, and it calls `audio.PlayOneShot(lostSound)`. The result is the same call on the same source.

A null clip also deserves thought. If `buttonSound` and `audio` are set but `magicSound` was never assigned, `playMagicSound` today passes null to PlayOneShot. The helper passes the same null through. Whatever Unity does with it now, it still does. I add no null check on the clip, because that would also alter behaviour in a case the task does not cover.

Nothing about timing moves. `audio` is still assigned in `Start`, so a call before `Start` still finds `audio` null and stays silent, just as it does now. The helper reads the field at call time rather than capturing it. `Instance` and its setup are untouched.

The doc comments on `playSkillSound` and `playDamagedSound` say those methods play the button clip. That stays true, because they pass `buttonSound` to the helper. The remark that `hurtSound` belongs to `playTakeDamageSound` also stays true, since that method passes `hurtSound`. I leave both comments as they are. The misspelled `playShurkikenSound` and lower-case `playcoinSound` also stay. They are public names that scenes or other scripts probably bind to, and renaming them would break those bindings.

For style, I follow the file: tabs, braces on the same line, lower-camel method names like the existing `play...` methods. So the helper is a plain `void playClip(AudioClip clip)` with no access modifier, matching `Start` and `Update`. I keep the `soundOff` local so the preference read looks the way it does elsewhere in the project. The blank line inside `playWaterFallSound` disappears, because that body shrinks to one line.

A test should pin three things, each through a public method. With SoundOff at 1, no method plays anything. With SoundOff unset or 0 and `buttonSound` null, no method plays anything, even when its own clip is assigned. With SoundOff at 0 and both `buttonSound` and the source present, each method hands its own field to PlayOneShot. In that last case, `playSkillSound` and `playDamagedSound` hand over `buttonSound`, and `playTakeDamageSound` hands over `hurtSound`. Running those against the source before and after the refactor shows it changes only how the rule is written.

The outcome is one place that states when a sound may play, and thirteen public methods that each state which clip they mean. Adding a sound becomes one field and one line. If someone later decides the gate should test the requested clip rather than `buttonSound`, that becomes a single, deliberate change in the helper.

@@ -43,130 +43,73 @@
 		audio = GetComponent<AudioSource>();
 	}
 	
-	public void playButtonSoundClick() {
+	// Every play method goes through here: the SoundOff preference must be 0, and both
+	// buttonSound and the audio source must be set, whichever clip is asked for.
+	void playClip(AudioClip clip) {
 		int soundOff = PlayerPrefs.GetInt("SoundOff");
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				// PlayOneShot lets clips overlap on the same source instead of cutting off one
-				// that is already playing.
-				audio.PlayOneShot(buttonSound);
-			}
+		if (soundOff == 0 && buttonSound != null && audio != null) {
+			// PlayOneShot lets clips overlap on the same source instead of cutting off one
+			// that is already playing.
+			audio.PlayOneShot(clip);
 		}
 	}
 
+	public void playButtonSoundClick() {
+		playClip(buttonSound);
+	}
+
 	public void playWinSound() {
-		int soundOff = PlayerPrefs.GetInt("SoundOff");
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				audio.PlayOneShot(winSound);
-			}
-		}
+		playClip(winSound);
 	}
 
 	public void playLostSound() {
-		int soundOff = PlayerPrefs.GetInt("SoundOff");
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				audio.PlayOneShot(lostSound);
-			}
-		}
+		playClip(lostSound);
 	}
 
 	public void playJumpSound() {
-		int soundOff = PlayerPrefs.GetInt("SoundOff");
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				audio.PlayOneShot(jumpSound);
-			}
-		}
+		playClip(jumpSound);
 	}
 
 	public void playShurkikenSound() {
-		int soundOff = PlayerPrefs.GetInt("SoundOff");
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				audio.PlayOneShot(shurikenSound);
-			}
-		}
+		playClip(shurikenSound);
 	}
 
 	public void playChemSound() {
-		int soundOff = PlayerPrefs.GetInt("SoundOff");
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				audio.PlayOneShot(chemSound);
-			}
-		}
+		playClip(chemSound);
 	}
 
 	public void playcoinSound() {
-		int soundOff = PlayerPrefs.GetInt("SoundOff");
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				audio.PlayOneShot(coinSound);
-			}
-		}
+		playClip(coinSound);
 	}
 
 	public void playHealingSound() {
-		int soundOff = PlayerPrefs.GetInt("SoundOff");
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				audio.PlayOneShot(healingSound);
-			}
-		}
+		playClip(healingSound);
 	}
 
 	public void playTakeDamageSound() {
-		int soundOff = PlayerPrefs.GetInt("SoundOff");
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				audio.PlayOneShot(hurtSound);
-			}
-		}
+		playClip(hurtSound);
 	}
 
 	/// <summary>
 	/// Plays the button clip; this method uses no skill-specific clip.
 	/// </summary>
 	public void playSkillSound() {
-		int soundOff = PlayerPrefs.GetInt("SoundOff");
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				audio.PlayOneShot(buttonSound);
-			}
-		}
+		playClip(buttonSound);
 	}
 
 	/// <summary>
 	/// Also plays the button clip; hurtSound is played by playTakeDamageSound instead.
 	/// </summary>
 	public void playDamagedSound() {
-		int soundOff = PlayerPrefs.GetInt("SoundOff");
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				audio.PlayOneShot(buttonSound);
-			}
-		}
+		playClip(buttonSound);
 	}
 
 	public void playMagicSound() {
-		int soundOff = PlayerPrefs.GetInt("SoundOff");
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				audio.PlayOneShot(magicSound);
-			}
-		}
+		playClip(magicSound);
 	}
 
 	public void playWaterFallSound() {
-		int soundOff = PlayerPrefs.GetInt("SoundOff");
-
-		if (soundOff == 0) {
-			if (buttonSound != null && audio != null) {
-				audio.PlayOneShot(waterFallSound);
-			}
-		}
+		playClip(waterFallSound);
 	}
 	// Update is called once per frame
 	void Update () {
